A value transition can only be moved by feeding it a new value, and every feed blends. On a new transition the stored pair is zero, so the first value always fades up from zero, and a sudden jump cannot be shown as a jump without feeding the same value twice. A material that joins between feeds cannot simply be given the current pair either. We want a direct way to put a transition on a value at once, and a way to write its current pair to materials without moving it, for all four value types. Existing feeding must behave as it does now.

Each transition holds a start and a target and has a single way of changing them. FeedMaterial lerps the stored start toward the stored target by t, takes the incoming value as the new target, and writes both numbers to every material in the list. That suits a value that changes in steps and should look continuous. It suits two other situations badly: a value that should take effect at once, and a material that only needs to catch up.

The first situation already arises at the very first feed. A new instance holds zero for both start and target. Take a float transition that is fed 20 with t at 1. The lerp runs between 0 and 0, so the start stays 0, the target becomes 20, and the material gets the pair 0 and 20. Whatever the shader does with the two numbers, it is told to travel from zero to 20, although zero was never a value anyone supplied.

There is a way around it today. If the caller feeds 20 a second time with t at 1, the lerp runs from 0 to 20 and lands on 20, so the pair becomes 20 and 20. That works, but it relies on knowing how the update is ordered, it writes every material twice, and nothing at the call site says that a jump is meant. The same trick is needed later on, whenever the value leaps and no blend is wanted.

The second situation is a holder that enters the list between two feeds. Its material has not had the pair written to it. Feeding again is the only way to write, and feeding also moves the state. With a stored pair of 5 and 20, another feed of 20 at t 0.5 turns the start into 12.5, so all materials shift because one of them had to catch up. Feeding the last target with t at 0 avoids the shift, but then the caller has to remember that last target itself.

Both gaps have the same cause: moving the pair and writing the pair are welded together inside FeedMaterial. Once the writing can be done by itself, a jump is two assignments followed by a write, and catching up is just a write. I therefore separate the two steps and build both abilities on that, instead of adding special cases to the feed.

I consider making the first feed snap automatically, with a flag that remembers whether anything has been fed yet. I decide against it. It would alter what current callers get from their first call, and some effect may well depend on fading in from zero. It would also do nothing for later jumps or for late materials. An explicit call leaves the choice with the caller and keeps FeedMaterial's results intact.

The abilities have to sit on the base type. The animator keeps an array of ValueTransition and fills it through ValueTransition.Create, so it never holds a subclass type directly. I follow the pattern the feeds already use: four virtual SnapMaterial overloads with empty bodies on the base, one of which each subclass overrides. A Vector3 snapped onto a float transition then does nothing, just as a Vector3 feed does nothing there. A different rule for mismatched types would only be confusing.

Writing needs no value, so it needs no overloads. RefreshMaterial lives once on the base, walks the list and passes each holder's SVA_Material to a protected WritePair, which every subclass overrides with its two setter calls. This also means that the loop, which currently stands in four nearly identical copies, exists in one place. Vector types call SetVector, the float type calls SetFloat, and that difference is all that stays in the subclasses.

I could go further and fold start, target and lerp into a generic base class. The lerp functions are static methods on different types, so a generic version would need a delegate or one more abstract method for each of them, and the typed overloads would still have to be there for base-typed callers. That is more machinery than this need justifies, so the lerp lines stay where they are.

With the new code, snapping a fresh float transition to 20 sets both numbers to 20 and writes 20 and 20 in a single pass. A following feed of 30 at t 0.5 lerps between 20 and 20, which gives 20, and sets the target to 30, so the material sees 20 and 30. The blend begins at the snapped value, with no remnant of zero. For the late holder, refreshing a list with the stored pair 5 and 20 writes 5 and 20, and the stored pair is still 5 and 20 afterwards.

Feeding itself keeps its order. The start is lerped, the target is replaced, and only then are the materials written, start property before end property for each one. An empty list still updates the stored pair and writes nothing, so the comment that says so in the Vector4 version remains true above the call. Snapping behaves likewise with an empty list: the state moves, and a later refresh can deliver it.

One edge case deserves attention. Refreshing a transition that has never been fed or snapped writes zeros, because zero is what it holds. I leave that alone, since skipping the write silently would need an extra flag and would hide an ordering mistake in the caller. The comment on the snapping overloads mentions that a new instance holds zero, which is the fact a caller has to know in order to choose between feeding and snapping at the start.

Some comments move or grow with this. The remark about Vector3 and Vector2 being widened to Vector4 belongs beside the SetVector calls, so it goes with them into WritePair. The header describes FeedMaterial as the only operation, so it gains a sentence on the other two, and the class summary mentions snapping as well. The statement that only the overload matching the subclass does anything still holds, and it now covers snapping too.

A test should pin down three things for every value type, reading the two properties back from a material. A feed sequence gives the same start and target as today, for instance 0 and 20 after a first feed of 20. A snap gives equal values, and the next feed starts from them. A refresh after a feed writes the stored pair to a second material and leaves the result of the following feed unaffected. One mismatched snap, such as a Vector3 on a float transition, should leave both properties untouched. The places that jump or gain holders probably lie in the animator, and adopting the new calls there is a separate step.

@@ -2,9 +2,10 @@
  * Keeps a pair of shader parameters to blend between. Create builds a typed subclass and stores
  * the start and end shader property IDs on it. Each FeedMaterial call lerps the previous start
  * toward the previous target to get the new start, takes the new value as the target, and writes
- * both to every material in the list. State lives in each instance, so one instance serves one
- * parameter pair. Only the overload matching the subclass type does anything; the others reach the
- * empty base versions.
+ * both to every material in the list. SnapMaterial puts start and target on one value at once, and
+ * RefreshMaterial writes the stored pair again without moving it. State lives in each instance, so
+ * one instance serves one parameter pair. Only the overload matching the subclass type does
+ * anything; the others reach the empty base versions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Contains two structures for interpolating between a start and end state. And together
-    /// with material to feed the values into. Allows for runtime creation and feeding in limited ways.
+    /// with material to feed the values into. Allows for runtime creation, feeding and snapping in
+    /// limited ways.
     /// </summary>
     public class ValueTransition
     {
@@ -30,6 +32,28 @@
         public virtual void FeedMaterial(List<ISVA_MaterialHolder> mats, float value, float t) { }
 
         /// <summary>
+        /// Puts start and end on the same value, so there is nothing to blend until the next feed.
+        /// A new instance holds zero for both, so a first feed without a snap blends up from zero.
+        /// </summary>
+        public virtual void SnapMaterial(List<ISVA_MaterialHolder> mats, Vector4 value) { }
+        public virtual void SnapMaterial(List<ISVA_MaterialHolder> mats, Vector3 value) { }
+        public virtual void SnapMaterial(List<ISVA_MaterialHolder> mats, Vector2 value) { }
+        public virtual void SnapMaterial(List<ISVA_MaterialHolder> mats, float value) { }
+
+        /// <summary>
+        /// Writes the stored pair to every material in the list and leaves the pair as it is.
+        /// </summary>
+        public void RefreshMaterial(List<ISVA_MaterialHolder> mats)
+        {
+            for (int i = 0; i < mats.Count; i++)
+            {
+                WritePair(mats[i].SVA_Material);
+            }
+        }
+
+        protected virtual void WritePair(Material mat) { }
+
+        /// <summary>
         /// Maps each of the four ValueTransitionType values to its subclass and stamps the start
         /// and end shader property IDs onto it.
         /// </summary>
@@ -77,13 +101,21 @@
 
             // Every holder in the list gets the same pair. An empty list still updates the stored
             // pair but writes to no material.
-            for (int i = 0; i < mats.Count; i++)
-            {
-                Material mat = mats[i].SVA_Material;
-
-                mat.SetVector(m_shaderID_Start, m_start);
-                mat.SetVector(m_shaderID_End, m_end);
-            }
+            RefreshMaterial(mats);
+        }
+
+        public override void SnapMaterial(List<ISVA_MaterialHolder> mats, Vector4 value)
+        {
+            m_start = value;
+            m_end = value;
+
+            RefreshMaterial(mats);
+        }
+
+        protected override void WritePair(Material mat)
+        {
+            mat.SetVector(m_shaderID_Start, m_start);
+            mat.SetVector(m_shaderID_End, m_end);
         }
     }
 
@@ -97,15 +129,23 @@
             m_start = Vector3.Lerp(m_start, m_end, t);
             m_end = value;
 
-            for (int i = 0; i < mats.Count; i++)
-            {
-                Material mat = mats[i].SVA_Material;
-
-                // SetVector takes a Vector4, so the Vector3 (and Vector2) values are widened by
-                // Unity's implicit conversion, with the spare components set to zero.
-                mat.SetVector(m_shaderID_Start, m_start);
-                mat.SetVector(m_shaderID_End, m_end);
-            }
+            RefreshMaterial(mats);
+        }
+
+        public override void SnapMaterial(List<ISVA_MaterialHolder> mats, Vector3 value)
+        {
+            m_start = value;
+            m_end = value;
+
+            RefreshMaterial(mats);
+        }
+
+        protected override void WritePair(Material mat)
+        {
+            // SetVector takes a Vector4, so the Vector3 (and Vector2) values are widened by
+            // Unity's implicit conversion, with the spare components set to zero.
+            mat.SetVector(m_shaderID_Start, m_start);
+            mat.SetVector(m_shaderID_End, m_end);
         }
     }
 
@@ -119,13 +159,21 @@
             m_start = Vector2.Lerp(m_start, m_end, t);
             m_end = value;
 
-            for (int i = 0; i < mats.Count; i++)
-            {
-                Material mat = mats[i].SVA_Material;
-
-                mat.SetVector(m_shaderID_Start, m_start);
-                mat.SetVector(m_shaderID_End, m_end);
-            }
+            RefreshMaterial(mats);
+        }
+
+        public override void SnapMaterial(List<ISVA_MaterialHolder> mats, Vector2 value)
+        {
+            m_start = value;
+            m_end = value;
+
+            RefreshMaterial(mats);
+        }
+
+        protected override void WritePair(Material mat)
+        {
+            mat.SetVector(m_shaderID_Start, m_start);
+            mat.SetVector(m_shaderID_End, m_end);
         }
     }
 
@@ -141,13 +189,21 @@
             m_start = Mathf.Lerp(m_start, m_end, t);
             m_end = value;
 
-            for (int i = 0; i < mats.Count; i++)
-            {
-                Material mat = mats[i].SVA_Material;
-
-                mat.SetFloat(m_shaderID_Start, m_start);
-                mat.SetFloat(m_shaderID_End, m_end);
-            }
+            RefreshMaterial(mats);
+        }
+
+        public override void SnapMaterial(List<ISVA_MaterialHolder> mats, float value)
+        {
+            m_start = value;
+            m_end = value;
+
+            RefreshMaterial(mats);
+        }
+
+        protected override void WritePair(Material mat)
+        {
+            mat.SetFloat(m_shaderID_Start, m_start);
+            mat.SetFloat(m_shaderID_End, m_end);
         }
     }
 }
